A text box on the chart lets the user choose its colours, border and font size, but not how the lettering itself looks. Every label is drawn in the same typeface in its regular style, so a heading cannot be told apart from a side note except by size or colour. Let users pick the typeface and switch bold, italic and underline on or off, before or after the box is placed. Boxes nobody restyles must look as they do now. Clearing the typeface should bring back the standard one, and a typeface that cannot supply the chosen style must not break the chart.

The text box builds its font in two places. When the annotation is created, `annotation.TextStyle.Font` receives `new Font(fontFamilyName, (float)FontSize)`, and the `FontSize` setter does the same with `_fontSize`. Both pass the constant `fontFamilyName` and neither passes a style, so the size is the only part of the lettering that anyone can influence. The family is fixed and the style is always regular.

That is a real gap for a tool whose whole content is text. Someone annotating a chart wants a bold heading over a level, or an italic remark that clearly is a remark. Today the only ways to mark a difference are a larger size or another colour, and colour on a trading chart usually already carries a meaning.

The cause is structural rather than a wrong value. Family, size and style are all fixed at the moment a `System.Drawing.Font` is constructed and cannot be changed on an existing one. Each new setting therefore has to lead to a complete new font that also respects every other setting. If I wrote one more `new Font(...)` into each setter, there would be six places that must agree, and forgetting the italic flag in one of them would silently lose the user's choice.

So I want a single method, `CreateTextFont`, that reads all the font fields and returns the font. The creation code calls it directly, since the annotation is being built there. The setters go through a small companion, `UpdateAnnotationFont`, which keeps the existing pattern: nothing happens while `annotation` is null, and otherwise the assignment runs inside `_beginConstruct`. Values chosen before the box is on a chart stay in their fields and are picked up when the annotation is created.

For the public side I choose one string property for the family and three booleans: `FontName`, `FontBold`, `FontItalic` and `FontUnderline`. A single property of type `Font` would look shorter, but it would overlap with `FontSize`, which already exists and which other code may use. Two properties both claiming the size would need a rule about which one wins. A `FontStyle` flags property is the other candidate, but separate booleans are easier to toggle one at a time, and they sit well beside existing properties such as `TextContent` and `FontSize`, which already carry `Description` and `DefaultValue` attributes for an editor.

The defaults have to reproduce what is drawn now. `fontFamilyName` stays as it is and becomes the initial value of `_fontName`, and the three switches start as false. An untouched box with the default size of 14 currently gets `new Font(fontFamilyName, 14f)`. Afterwards it gets the same family and size with `FontStyle.Regular`, which is the style the shorter constructor uses anyway, so the two fonts are equal.

Take a box that should read as a heading: Arial, 18, bold and italic. Under the present lines the family and the styles cannot be expressed at all, and setting the size to 18 yields `fontFamilyName` at 18 in regular style. Under the new lines the fields combine to `new Font("Arial", 18f, FontStyle.Bold | FontStyle.Italic)`. If the user later sets the size to 12, the setter builds the font from all the fields again, so the result is Arial at 12, still bold and italic.

Letting the family vary brings in a failure that a fixed family mostly hides. GDI+ throws an `ArgumentException` when an installed family does not offer the requested style, and some decorative families lack even the regular one. Choosing such a name in an editor would then throw from the setter, or while the annotation is being created if the name was set beforehand. I catch that exception in `CreateTextFont` and build the font from `fontFamilyName` with the same size and style. The label stays readable and keeps its emphasis, and only the typeface is substituted.

The fallback deliberately leaves `_fontName` alone. The property keeps reporting what the user asked for, and if they then turn on a style that the family does support, the next rebuild uses that family. Overwriting the name with the default would throw away the choice because of an intermediate combination. A family that is not installed is a different case: the `Font` constructor taking a name substitutes a generic sans serif by itself and does not throw, so the catch is not involved.

The same exception type is raised for an invalid size, such as zero. Today `FontSize = 0` on a placed box throws from the `Font` constructor. With the catch in place, the second construction receives the same zero and throws an `ArgumentException` again, so a bad size is still not swallowed. I prefer this to probing the family with `IsStyleAvailable`, because creating a `FontFamily` by name throws for families that are not installed, and the code would need a handler for that case as well.

A blank family name also needs a rule. Clearing the field in an editor produces an empty string, and passing that on would give whatever generic typeface GDI+ falls back to, which is not the one the box started with. The setter turns null, empty or whitespace into `fontFamilyName`, so clearing means going back to the standard look. Any other name is stored exactly as given.

The box has to keep fitting its text when bold or a wider family makes the text wider. `Sizing` is set to `AnnotationXYSizing.Automatic` right after the font in the creation code, so the size should follow the new font just as it follows a new font size. The padding derives from the border width and has no reason to change. I should still look at underlined text on a real chart, since how the chart control draws that style is up to its renderer.

There are two things I leave as they are. A replaced font is not disposed explicitly today, and whether the annotation takes ownership of it would have to be checked before calling `Dispose` on something the renderer may still hold. `DrawingTool` tells tools apart with checks such as `this is TextBox`, and those still match because neither the class name nor the constructor changes. If chart layouts are saved property by property somewhere, whether the new settings travel along still has to be checked.

A test should pin down first that an untouched box produces a font equal to `new Font(fontFamilyName, 14f)`. Next, the styles and the family should survive a later size change, and values set before placement should show up in the annotation's font afterwards. It should also cover that a blank name reads back as the default, that switching bold on and off again returns to the regular style, and that a size of zero on a placed box still throws. The unsupported-style fallback depends on the fonts installed on the machine, so that one is better verified by hand or guarded by a check that such a family exists.

@@ -5,6 +5,8 @@
  * its value into the annotation through _beginConstruct. The annotation stays hidden until
  * _updateLayout sees the drawing state leave Start, and SetLocation moves it. The tool owns no
  * series, so it returns no event markers, and _dispose removes and releases the annotation.
+ * The typeface, the size and the bold, italic and underline switches end up in one font, which
+ * CreateTextFont builds both for CreateTextBox and for the setters.
  */
 using ElvaRo.WinForms.Charting;
 using ElvaRo.WinForms.Charting.Annotations;
@@ -23,8 +25,9 @@
         /// </summary>
         private const double default_fontSize = 14;
         /// <summary>
-        /// Passed as the family name each time a Font is created, in CreateTextBox and in the
-        /// FontSize setter.
+        /// Serves both as the initial typeface and as the designer DefaultValue of FontName. A blank
+        /// FontName returns to it, and CreateTextFont falls back to it when the chosen typeface
+        /// does not offer the wanted style.
         /// </summary>
         private const string fontFamilyName = "FONT_FAMILY";
         private const string initialAnnotationText = "TEXT";
@@ -37,7 +40,14 @@
         internal Color _textColor = Definitions.AppearanceSettings.AxisTitleColor;
         internal Color _fillColor = Definitions.AppearanceSettings.DrawingToolFillColor;
         internal Color _borderColor = Definitions.AppearanceSettings.AxisTitleColor;
+        /// <summary>
+        /// Never blank, because the FontName setter replaces a blank name with fontFamilyName.
+        /// </summary>
+        internal string _fontName = fontFamilyName;
         internal double _fontSize = default_fontSize;
+        internal bool _fontBold = false;
+        internal bool _fontItalic = false;
+        internal bool _fontUnderline = false;
         /// <summary>
         /// Also controls the auto-size padding; see CreateTextBox and the BorderWidth setter.
         /// </summary>
@@ -89,8 +99,9 @@
             annotation.Highlight = Highlight.None;
             annotation.Shadow.Visible = false;
             annotation.TextStyle.Color = TextColor;
-            // A new Font is built from the current FontSize, narrowed from double to float.
-            annotation.TextStyle.Font = new Font(fontFamilyName, (float)FontSize);
+            // One new Font combines the typeface, size and style values set so far, including those
+            // set before the tool was added to a chart.
+            annotation.TextStyle.Font = CreateTextFont();
             annotation.Sizing = AnnotationXYSizing.Automatic;
             // Padding grows with the border width so the border does not overlap the text; (int)
             // truncates, so width 1 gives 2.5 and then 2, while width 3 gives 3.5 and then 3.
@@ -239,6 +250,22 @@
             }
         }
 
+        /// <summary> Typeface (font family name) of the text. </summary>
+        /// <seealso cref="TextBox.FontName"/>
+        [Description("Gets or sets the typeface of the text.")]
+        [System.ComponentModel.DefaultValue(fontFamilyName)]
+        public string FontName
+        {
+            get { return _fontName; }
+            set
+            {
+                // A blank name means the default typeface; any other name is stored as given, even
+                // if no such font is installed.
+                _fontName = string.IsNullOrWhiteSpace(value) ? fontFamilyName : value;
+                UpdateAnnotationFont();
+            }
+        }
+
         /// <summary> Font size of the text. </summary>
         /// <seealso cref="TextBox.FontSize"/>
         [Description("Gets or sets the font size of the text.")]
@@ -250,14 +277,49 @@
             {
                 // No range check; the value is narrowed to float when the new Font is built.
                 _fontSize = value;
-                if (annotation != null)
-                {
-                    _beginConstruct(delegate ()
-                    {
-                        // Each change replaces the annotation's font with a newly created one.
-                        annotation.TextStyle.Font = new System.Drawing.Font(fontFamilyName, (float)_fontSize);
-                    });
-                }
+                UpdateAnnotationFont();
+            }
+        }
+
+        /// <summary> Whether the text is bold. </summary>
+        /// <seealso cref="TextBox.FontBold"/>
+        [Description("Gets or sets whether the text is bold.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FontBold
+        {
+            get { return _fontBold; }
+            set
+            {
+                _fontBold = value;
+                UpdateAnnotationFont();
+            }
+        }
+
+        /// <summary> Whether the text is italic. </summary>
+        /// <seealso cref="TextBox.FontItalic"/>
+        [Description("Gets or sets whether the text is italic.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FontItalic
+        {
+            get { return _fontItalic; }
+            set
+            {
+                _fontItalic = value;
+                UpdateAnnotationFont();
+            }
+        }
+
+        /// <summary> Whether the text is underlined. </summary>
+        /// <seealso cref="TextBox.FontUnderline"/>
+        [Description("Gets or sets whether the text is underlined.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FontUnderline
+        {
+            get { return _fontUnderline; }
+            set
+            {
+                _fontUnderline = value;
+                UpdateAnnotationFont();
             }
         }
 
@@ -308,6 +370,53 @@
             }
         }
 
+        /// <summary>
+        /// Push the current typeface, size and style into the annotation, if there is one.
+        /// </summary>
+        private void UpdateAnnotationFont()
+        {
+            if (annotation != null)
+            {
+                _beginConstruct(delegate ()
+                {
+                    // Each change replaces the annotation's font with a newly created one.
+                    annotation.TextStyle.Font = CreateTextFont();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Create a font from the current typeface, size and style values.
+        /// </summary>
+        private Font CreateTextFont()
+        {
+            FontStyle style = FontStyle.Regular;
+            if (_fontBold)
+            {
+                style |= FontStyle.Bold;
+            }
+            if (_fontItalic)
+            {
+                style |= FontStyle.Italic;
+            }
+            if (_fontUnderline)
+            {
+                style |= FontStyle.Underline;
+            }
+
+            try
+            {
+                return new Font(_fontName, (float)_fontSize, style);
+            }
+            catch (System.ArgumentException)
+            {
+                // Some typefaces lack certain styles, even the regular one. The default typeface is
+                // used instead, while _fontName keeps the user's choice for the next change. An
+                // invalid size makes this second attempt throw as well, so it is not hidden.
+                return new Font(fontFamilyName, (float)_fontSize, style);
+            }
+        }
+
         #endregion private methods
 
 
